Only the first test copes with Windows-style line ends in what a program prints. Every other output check compares standard output character for character against text that uses \n, so on Windows almost all of these tests fail, even when the programs behave correctly. The line-end handling should be the same for every standard-output comparison in the file. A stray carriage return that is not part of a Windows line end should still fail the test, with a message that names it. The handling itself should have its own small tests.

Today the first test, Test_get_prints_hello_and_the_first_three_characters_of_color_txt, calls `run.stdout.Replace("\r\n", "\n")` before comparing with "hello\nred", and a comment explains why. No other test does this. AssertPrints in PrintingProgramTests compares `run.stdout` directly with the expected text. So do the echo_args, hello_file and test_enum_get checks in InputProgramTests. Every expected string in those checks is written with bare \n, so the file already assumes one line-end convention. It only handles the other convention in one place.

The cause is simply that the conversion was written inline for one assertion and never shared. A program built for Windows that writes lines through the usual text writers ends them with \r\n. With such a program, test_lower prints "original:Hi there, Bill!\r\nUPPER:HI THERE, BILL!\r\n..." and AssertPrints fails against "original:Hi there, Bill!\nUPPER:...". The same goes for hello, test_handling, the 3006 good lines of test_case, the echo_args banner and the hello_file prompt. Only the color.txt test, along with array_range and test_case2, whose expected output holds no line ends, would pass. The file's own comment admits the platform difference, so the other failures are a gap and not a deliberate choice.

I could copy the `.Replace("\r\n", "\n")` call into each of the six or so places. That would work, but it repeats the same decision five times, and a future test could easily leave it out again, as happened here. A small static helper at the top of the file gives one name to call and one place to document the rule. I call it PrintedText, with a Normalize method that takes the printed string. Every standard-output comparison then reads `PrintedText.Normalize(run.stdout)`, and the inline comment in the first test becomes unnecessary. I drop that comment and add a sentence to the header comment that explains the rule for the whole file.

I also considered normalizing the expected strings instead, or splitting both sides into lines and comparing arrays. Splitting would lose the difference between output that ends with a newline and output that does not. That difference matters here. test_enum_get ends in "REDGREENBLUE" with no newline, test_get ends in "red" with no newline, and hello ends with "\n". Comparing whole strings after converting only the \r\n pairs keeps that trailing-newline check exactly as strict as it is now.

I want to sharpen the check, not loosen it. After the \r\n pairs are turned into \n, any \r left over stands alone. A lone \r means the program mixed line ends or printed a carriage return that the expected text does not show. Under the present lines such output already fails Assert.Equal, but the failure is a confusing diff around an invisible character. So Normalize asserts with `Assert.DoesNotContain("\r", ...)` before it returns. No expected string in the file contains \r, so this cannot make any current check pass where it failed before. It only makes the failure name the problem. As an example, "hello\rred" currently fails the first test with a string mismatch. With the new helper it fails inside Normalize on a DoesNotContain assertion that points at the \r.

Standard error stays untouched. AssertPrints still requires `run.stderr` to be exactly "", and Test_get_stops_without_color_txt still uses Assert.Contains for "FileNotFoundException". An empty string has no line ends to convert, and a substring search for an exception name does not depend on them. I keep AssertPrints checking stderr first and the exit code second, as its doc comment promises. Only the stdout line goes through the helper.

The hello_file test also reads timeinfo.txt, but it uses File.ReadAllLines. That method already splits on \r\n, \n and \r, so the file's contents do not need the helper. I add a short comment there so nobody wraps it later out of a wish for consistency. The stdout check in that test, "Enter your name: Ann\nAnn, please look in timeinfo.txt 3\n", goes through Normalize like the others. The date lines, the regular expression for the seconds line and the fixed 2002 lines stay exactly as they are.

Some edge cases. An empty stdout, as test_case2 expects, normalizes to "", so that test keeps its meaning: the program prints nothing and exits with 0. Output that already uses \n passes through Normalize unchanged, so on Linux and macOS every check behaves exactly as it does now. Output whose last line ends in \r\n loses only the \r, so the trailing \n that hello, echo_args and test_case rely on is still compared.

Because the helper now decides what every output test accepts, it deserves tests of its own. I add a small OutputTests-style class, named PrintedTextTests, at the end of the file. A Theory with InlineData covers four cases: text with plain \n, which is unchanged; "hello\r\nred", which becomes "hello\nred"; "good\r\ngood\r\n", which becomes "good\ngood\n" and so keeps the trailing newline; and the empty string. A separate Fact checks that "hello\rred" makes Normalize throw. The exact exception is DoesNotContainException, so I assert with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` to avoid tying the test to one assertion type. All of this is in xunit, which the file already imports, so no new using is needed.

No caller outside this file depends on these test classes or their method names, and I rename none of the existing tests. Programs.Run and its result's code, stdout and stderr members are used exactly as before. The helper is declared without the public modifier, so it stays internal to the test assembly and cannot clash with anything the program exposes.

To sum up the behaviour with one example: on Windows, hello printing "hello\r\n" now passes against "hello\n", where before it failed on a one-character difference. On Linux it passes both before and after. A program printing "hello\r" fails both before and after, but now with a message that names the stray carriage return.

@@ -2,12 +2,29 @@
  * Runs the built programs as child processes through Programs.Run and checks their exit code,
  * standard output and standard error. Programs that read color.txt get a folder holding a copy of
  * it, while the others run in an empty fresh folder. Programs that ask for input receive their
- * answers on standard input.
+ * answers on standard input. Standard output is compared only after Windows-style line ends have
+ * been turned into \n, so the same expected text holds on every platform.
  */
 using System;
 using System.Linq;
 using System.IO;
 using Xunit;
+
+/// <summary>
+/// Printed text as the tests compare it. Programs built on Windows end their lines with \r\n,
+/// which is turned into \n here so that one expected string serves every platform. A carriage
+/// return left over after that stands alone and fails the test, since it means the program mixed
+/// line ends or printed a stray \r that the expected text does not show.
+/// </summary>
+static class PrintedText
+{
+    public static string Normalize(string text)
+    {
+        string normalized = text.Replace("\r\n", "\n");
+        Assert.DoesNotContain("\r", normalized);
+        return normalized;
+    }
+}
 
 public class ProgramTests
 {
@@ -16,8 +33,7 @@
     {
         var run = Programs.Run("test_get", folder: Programs.FolderWithColors());
         Assert.Equal(0, run.code);
-        // Windows-style line ends are turned into \n before the comparison.
-        Assert.Equal("hello\nred", run.stdout.Replace("\r\n", "\n"));
+        Assert.Equal("hello\nred", PrintedText.Normalize(run.stdout));
     }
 
     [Fact]
@@ -42,7 +58,7 @@
         var run = Programs.Run(program);
         Assert.Equal("", run.stderr);
         Assert.Equal(0, run.code);
-        Assert.Equal(expected, run.stdout);
+        Assert.Equal(expected, PrintedText.Normalize(run.stdout));
     }
 
     [Fact]
@@ -80,7 +96,7 @@
         // gives a fresh empty one.
         var run = Programs.Run("echo_args", "\n", null, "a", "bc");
         Assert.Equal(0, run.code);
-        Assert.Equal("command name:echo_args\nnumber of arguments: 2\n \"a\" \"bc\"\npress enter to exit\n", run.stdout);
+        Assert.Equal("command name:echo_args\nnumber of arguments: 2\n \"a\" \"bc\"\npress enter to exit\n", PrintedText.Normalize(run.stdout));
     }
 
     [Fact]
@@ -89,10 +105,11 @@
         string folder = Programs.NewFolder();
         var run = Programs.Run("hello_file", "Ann\n", folder);
         Assert.Equal(0, run.code);
-        Assert.Equal("Enter your name: Ann\nAnn, please look in timeinfo.txt 3\n", run.stdout);
+        Assert.Equal("Enter your name: Ann\nAnn, please look in timeinfo.txt 3\n", PrintedText.Normalize(run.stdout));
         // The first four lines use the date read after the run, and the fifth holds a seconds
         // value with two decimals. The remaining lines are fixed text built from year 2002, month
         // 2 and day 2.
+        // File.ReadAllLines accepts \r\n, \n and \r alike, so the file needs no normalizing.
         var today = DateTime.Now;
         string[] lines = File.ReadAllLines(Path.Combine(folder, "timeinfo.txt"));
         Assert.Equal(new[] { "hello Ada .NET!", $"The year is {today.Year}", $"The month is {today.Month}", $"The day is {today.Day}" }, lines[..4]);
@@ -107,6 +124,24 @@
         // from color.txt.
         var run = Programs.Run("test_enum_get", "green\n", Programs.FolderWithColors());
         Assert.Equal(0, run.code);
-        Assert.Equal("enter red, green or blue\nGREEN\nred\nREDGREENBLUE", run.stdout);
+        Assert.Equal("enter red, green or blue\nGREEN\nred\nREDGREENBLUE", PrintedText.Normalize(run.stdout));
     }
 }
+
+public class PrintedTextTests
+{
+    /// <summary>
+    /// Only \r\n pairs change, so a missing or present final newline is still compared.
+    /// </summary>
+    [Theory]
+    [InlineData("hello\nred", "hello\nred")]
+    [InlineData("hello\r\nred", "hello\nred")]
+    [InlineData("good\r\ngood\r\n", "good\ngood\n")]
+    [InlineData("", "")]
+    public void Normalize_turns_windows_line_ends_into_newlines(string printed, string expected) =>
+        Assert.Equal(expected, PrintedText.Normalize(printed));
+
+    [Fact]
+    public void Normalize_rejects_a_lone_carriage_return() =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrintedText.Normalize("hello\rred"));
+}
